The single-instance bridge works, but its server side is hard to follow. One anonymous async lambda inside StartServer does everything: it builds the access rule, runs the accept loop, creates the pipe, applies the read timeout, reads and decodes the bytes, raises the event and decides what to do after errors.

The current user's SID is fetched in two places. The client's 60,000-character cap is a bare number buried in an expression.

Please reorganise the class so each step stands on its own and the limits are named. Nothing callers observe may change: the pipe name, the limits, timeouts, error handling and the thread the event fires on all stay the same.

Today StartServer does three things in one body. It builds a PipeSecurity granting ReadWrite to the SID from WindowsIdentity.GetCurrent().User. It then hands a large async lambda to Task.Run. That lambda holds the whole server. The outer while loop checks _cts, and a try block creates a single-instance NamedPipeServerStreamAcl and waits for a connection. The try block also links a timeout token, cancels it after 3000 ms, and fills a 120,000-byte buffer. It decodes the buffer as UTF-8 and raises Received. Two catch clauses set the error policy. An OperationCanceledException stops the loop only when _cts itself is cancelled. Any other exception waits 200 ms before trying again.

Everything sits at four or five levels of indentation. The part worth reasoning about, how one connection is served and when the loop ends, is mixed with buffer arithmetic.

The second awkward spot is the current user. PipeName asks WindowsIdentity.GetCurrent().User and falls back to "user" when it is null. StartServer asks the same question again and applies the null-forgiving operator. The two lookups mean the same thing but are written differently. The client-side cap of 60,000 characters is an inline literal in Send, repeated in the condition and in one branch of a conditional. ImportMax, the receiving limit, is already a named constant.

I split the server into small members, each with one concern. StartServer becomes two lines: build the security object, then start the loop on the thread pool. A private static method builds the PipeSecurity. A private async method holds the accept loop with its two catch clauses, unchanged in meaning. A second async method serves exactly one connection: create the pipe, wait, link the timeout token, read, raise the event. A static helper reads up to ImportMax bytes from any Stream and returns the decoded string. Passing a plain Stream rather than the pipe keeps the helper free of pipe details, and a test can drive it with a MemoryStream.

The code itself suggests a lighter option: keep the lambda and pull out only the read loop. That would leave the catch clauses separated from the statements that throw what they catch by a screenful of code. With the per-connection method in place, the loop reads as "serve one, and on cancellation decide whether to stop". I considered making the per-connection method catch its own exceptions and return a flag instead. That would mean inventing a result type for something the existing exception flow already expresses, so I keep the exceptions.

For the user I add a private static property that returns the nullable SecurityIdentifier. PipeName becomes an expression-bodied property using it with the same "user" fallback. The security builder uses it with the same null-forgiving operator. If User were ever null, the original passed null into the PipeAccessRule constructor, and that exception came out of StartServer synchronously. In the new code CreateSecurity is called directly from StartServer before Task.Run, so the exception still surfaces at the same call and not inside the background task.

The inline 60,000 becomes a named constant beside ImportMax. Its comment says the cap counts characters, not bytes, and that the receiver reads at most ImportMax bytes. The literal "System.Security.AccessControl.AccessControlType.Allow" shortens once that namespace is imported, which fits the new security method. I leave the qualified PipeOptions as it stands. It costs nothing, and I prefer not to risk a name clash in a project that probably has implicit usings.

Behaviour must not move, so I check the paths one by one. Cancellation of _cts while waiting for a connection throws OperationCanceledException from WaitForConnectionAsync. It propagates out of the per-connection method and reaches the loop's catch, which sees IsCancellationRequested and breaks, as before. The 3-second limit firing during a read throws the same exception type. _cts is not cancelled, so the loop goes round again, as before.

Disposal is unchanged. `using var` for the server and the linked source now ends at the per-connection method's closing brace rather than the try block's. Both happen before the catch clauses run, because the exception leaves the method first. The 200 ms delay on other errors stays in the loop.

The threading comment stays true. The loop is still started through Task.Run, and no synchronization context is captured on a pool thread. Received therefore still fires on a thread-pool thread, and callers still marshal through Dispatcher.BeginInvoke. Since the per-connection method now sits outside the loop, I reword the comment about the timeout to say that its cancellation is handled by the loop in the accept method.

Two examples, which give the same results before and after. A second copy sending "show" writes 4 bytes and closes. The read loop gets 4 bytes, then 0, so total is 4, the text is "show", and Received fires once with it. A link of 130,000 ASCII characters is cut by Send to its first 60,000 characters, 60,000 bytes. That is below ImportMax, so the server reads them all and raises the event with those 60,000 characters. A 60,000-character message made of three-byte characters would encode to 180,000 bytes. The server would stop at 120,000 bytes and decode the first 40,000 characters. That mismatch exists today and is not part of this task. Naming both limits side by side at least makes it visible.

A test should pin down the read helper. Fed a MemoryStream holding fewer than ImportMax bytes, it returns their decoded text. Fed more, it returns exactly ImportMax bytes' worth. An empty stream gives an empty string, for which the event is not raised. Send should still truncate at 60,000 characters. The pipe name must stay byte-for-byte the same, because a running old copy and a new one have to find each other.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipes;
+using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
 
@@ -13,16 +14,15 @@
 {
     private const int ImportMax = 120_000;
 
-    private static string PipeName
-    {
-        get
-        {
-            // The pipe name includes the user's SID, so copies run by different users never meet
-            // on one pipe.
-            var user = WindowsIdentity.GetCurrent().User?.Value ?? "user";
-            return $@"VelroVia.Bridge.{user}";
-        }
-    }
+    // The sender's cap counts characters before UTF-8 encoding; the receiver reads at most
+    // ImportMax bytes.
+    private const int SendMaxChars = 60_000;
+
+    private static SecurityIdentifier? CurrentUser => WindowsIdentity.GetCurrent().User;
+
+    // The pipe name includes the user's SID, so copies run by different users never meet
+    // on one pipe.
+    private static string PipeName => $@"VelroVia.Bridge.{CurrentUser?.Value ?? "user"}";
 
     private readonly CancellationTokenSource _cts = new();
 
@@ -30,51 +30,67 @@
 
     public void StartServer()
     {
+        var security = CreateSecurity();
+        _ = Task.Run(() => ServeAsync(security));
+    }
+
+    private static PipeSecurity CreateSecurity()
+    {
         var security = new PipeSecurity();
-        var me = WindowsIdentity.GetCurrent().User!;
         // The only access rule is for the current user.
-        security.AddAccessRule(new PipeAccessRule(me, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
+        security.AddAccessRule(new PipeAccessRule(CurrentUser!, PipeAccessRights.ReadWrite, AccessControlType.Allow));
+        return security;
+    }
 
-        _ = Task.Run(async () =>
+    private async Task ServeAsync(PipeSecurity security)
+    {
+        while (!_cts.IsCancellationRequested)
         {
-            while (!_cts.IsCancellationRequested)
+            try
             {
-                try
-                {
-                    // Each pass creates a new single-instance server, so one connection is handled
-                    // at a time.
-                    using var server = NamedPipeServerStreamAcl.Create(PipeName, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, 0, 0, security);
-                    await server.WaitForConnectionAsync(_cts.Token);
+                await ServeOneAsync(security);
+            }
+            catch (OperationCanceledException)
+            {
+                if (_cts.IsCancellationRequested) break;
+            }
+            catch
+            {
+                await Task.Delay(200); // при ошибке не крутим процессор
+            }
+        }
+    }
 
-                    using var limit = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-                    // This 3-second limit keeps a client that never closes from blocking the loop.
-                    // Its cancellation is caught below and the loop continues.
-                    limit.CancelAfter(3000);
+    private async Task ServeOneAsync(PipeSecurity security)
+    {
+        // Each call creates a new single-instance server, so one connection is handled
+        // at a time.
+        using var server = NamedPipeServerStreamAcl.Create(PipeName, PipeDirection.In, 1,
+            PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, 0, 0, security);
+        await server.WaitForConnectionAsync(_cts.Token);
 
-                    var buf = new byte[ImportMax];
-                    var total = 0;
-                    int n;
-                    // Reading stops at end of stream or when 120,000 bytes have been read.
-                    // Anything beyond that is never read.
-                    while (total < buf.Length && (n = await server.ReadAsync(buf.AsMemory(total), limit.Token)) > 0)
-                        total += n;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        // This 3-second limit keeps a client that never closes from blocking the loop.
+        // Its cancellation is caught in ServeAsync and the loop continues.
+        limit.CancelAfter(3000);
 
-                    var text = Encoding.UTF8.GetString(buf, 0, total);
-                    // The event is raised on a thread-pool thread, not the thread that called
-                    // StartServer.
-                    if (text.Length > 0) Received?.Invoke(text);
-                }
-                catch (OperationCanceledException)
-                {
-                    if (_cts.IsCancellationRequested) break;
-                }
-                catch
-                {
-                    await Task.Delay(200); // при ошибке не крутим процессор
-                }
-            }
-        });
+        var text = await ReadMessageAsync(server, limit.Token);
+        // The event is raised on a thread-pool thread, not the thread that called
+        // StartServer.
+        if (text.Length > 0) Received?.Invoke(text);
+    }
+
+    private static async Task<string> ReadMessageAsync(Stream stream, CancellationToken token)
+    {
+        var buf = new byte[ImportMax];
+        var total = 0;
+        int n;
+        // Reading stops at end of stream or when ImportMax bytes have been read.
+        // Anything beyond that is never read.
+        while (total < buf.Length && (n = await stream.ReadAsync(buf.AsMemory(total), token)) > 0)
+            total += n;
+
+        return Encoding.UTF8.GetString(buf, 0, total);
     }
 
     /// <summary>Возвращает false, если до запущенной копии не удалось достучаться.</summary>
@@ -85,7 +101,7 @@
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             client.Connect(3000);
             // The cut is counted in characters, before UTF-8 encoding.
-            var bytes = Encoding.UTF8.GetBytes(message.Length > 60_000 ? message[..60_000] : message);
+            var bytes = Encoding.UTF8.GetBytes(message.Length > SendMaxChars ? message[..SendMaxChars] : message);
             client.Write(bytes, 0, bytes.Length);
             client.Flush();
             return true;
